Edi270Message offers an XML view of the eligibility request, but asking for it always fails with "The method or operation is not implemented." Anyone who wants to inspect a single field has to cut up the flat X12 text by hand. ToXml should return a document describing the same text ToString gives: segments in order, nested inside their interchange, functional group and transaction set, with every element and component findable by position. The delimiters must come from the message itself. A message with an incomplete ISA segment or mismatched envelopes should fail with a clear error. The flat text must not change.

ToXml is a public method that returns an XmlDocument, yet its whole body is a throw with the text "The method or operation is not implemented." A caller holding a finished message can get the flat text or the message data object, but no structured form of what is really about to be sent. That is the gap, and nothing about the message prevents filling it.

BuildMessage is the reason it can be filled safely. It runs the flat ASCII transformation before it returns the instance, so by the time anyone can call ToXml there is a transformer with rendered text behind it. ToXml has the same footing as ToString, and the comment in BuildMessage that explains this for ToString should name both.

The first decision is what the XML is made from. One candidate is the MessageContents string on the data object, but ToObject hands that very object out, so its contents can probably be altered from outside. ToString reads the transformer instead, and the host program submits ToString's result to the clearinghouse. An XML view is only trustworthy if it describes the submitted text, so I read ToString.

Another candidate is to return the payer's data template, since that is already XML. I reject it because a template describes how a request is put together for a payer, and its shape probably differs between payers. Someone checking a date of birth or a service type wants one layout for every payer, and the rendered X12 already has one.

X12 declares its own delimiters, so I do not want to hard-code an asterisk and a tilde. The existing test expects text ending in "~IEA*1*000000002~", which shows the usual pair, but the output comes from payer templates and another payer may well use others. The element separator is the character right after "ISA". The sixteenth ISA element is the component separator, and the character after that is the segment terminator.

A common shortcut reads those at fixed offsets, because ISA elements are meant to be padded to fixed widths. That breaks as soon as a template leaves one field unpadded. ReadDelimiters therefore starts at index 3 and looks for the separator fifteen more times, which lands on the one in front of ISA16 whatever the widths are. For a padded header it gives the same answer as the offsets.

Counting has one trap. If a template emits only fifteen ISA elements followed by "~GS*HS*", the sixteenth separator is the one after GS, and the two characters behind it are H and S. Splitting the message on S would give a nonsense document without any complaint. A segment terminator is never a letter or digit, so I reject one that is, along with text that does not start with ISA or that ends too early.

With the delimiters known, the text splits into segments and each segment into elements. A payer's output may put line breaks after the terminator for readability, so I trim whitespace from the start of each piece and skip pieces that are then empty. I leave the end of a piece alone, because trailing spaces there could belong to the last element's value.

A flat list of segments would be less work, but X12 has three clear envelopes, and nesting them makes questions such as "which segments are in this transaction set" trivial. Three parallel arrays pair each opening segment with its closing one and its element name. The header segment goes inside the envelope it opens, and the trailer is appended before its envelope closes, so both stay with the segments they frame and document order matches the text.

Envelopes that do not pair up need a decision. If GE arrived while a transaction set was still open, moving up one level regardless would file later segments in the wrong place, and an extra trailer could climb past the root. I compare the current node's name with the one the trailer should close and throw if they differ, and I throw again if anything is still open after the last segment. The messages follow the wording style this class uses for its other failures. ToString and BuildMessage never go through this check, so a request that can be sent today can still be sent.

Take the tail from the existing test. Under the present lines, calling ToXml on that message throws regardless of content. Under the new ones, "IEA*1*000000002" becomes a Segment with id IEA holding an Element at position 1 with "1" and one at position 2 with "000000002", placed last inside Interchange, which then closes. The leading zeros survive because every value stays text.

A segment such as "EQ**HC:99213", with a colon declared in ISA16, shows the other rules. It splits into EQ, an empty string and "HC:99213". Position 1 is kept as an empty Element, so the document says plainly that the field was blank, and position 2 holds two Component children, "HC" and "99213". The ISA segment is the exception: its sixteenth element is the component separator itself, and splitting it would yield two empty components, so ISA values are stored whole. Repeated values inside one element also stay whole, since the task asks only for elements and components.

The document is rebuilt on each call. TransformMessage is public and replaces the transformer, and the message is a handful of segments, so parsing again is cheap and the result always follows the latest text. It also means a caller may modify the returned document without affecting anyone else. The callers I know of use ToString, ToObject and the receiver properties, so none of them sees a difference.

A test should build the primary payer request, call ToXml and check that the root holds one Interchange whose last segment is IEA with "000000002" at position 2. It should also join the ids and values back together with the delimiters and compare that with ToString, which would catch a lost, reordered or miscounted element at once. Payer templates with a short ISA segment and with a missing GE should each produce an exception from ToXml, while ToString on the same message still returns its text.

@@ -4,7 +4,8 @@
  * transformation at once. InitializeMessageTransformer assembles a request from payer-specific
  * data and output templates plus field mappings, and the transformer turns it into text. That text
  * is stored back into the message data's MessageContents. The receiver properties read straight
- * through to the same message data, which ToObject also returns.
+ * through to the same message data, which ToObject also returns. ToXml parses the rendered text
+ * into an XML document nested by its X12 envelopes.
  */
 using BelriBex.Shared.EdiProcessor.DataTransformation;
 using BelriBex.Shared.EdiProcessor.DataTransformation.Xml;
@@ -28,8 +29,8 @@
             BelriBex.Shared.DataAccess.DataAccessInitializer dataAccessInitializer)
         {
             // The constructor is private, so every instance comes from here and has already been
-            // transformed before a caller sees it. ToString therefore has a transformer to read
-            // from.
+            // transformed before a caller sees it. ToString and ToXml therefore have a transformer
+            // to read from.
             Edi270Message edi = new Edi270Message(ediDataInitializer, dataAccessInitializer);
             edi.TransformMessage(EdiTransformationType.EdiXmlToFlatAscii);
             return edi;
@@ -45,6 +46,14 @@
         private readonly string EdiDataTemplateType = "DATA";
         private readonly string EdiOutputTemplateType = "OUTPUT";
 
+        /// <summary>
+        /// X12 envelopes, matched by index: the segment that opens each one, the segment that
+        /// closes it, and the element that holds it in the document returned by ToXml.
+        /// </summary>
+        private static readonly string[] EnvelopeHeaders = { "ISA", "GS", "ST" };
+        private static readonly string[] EnvelopeTrailers = { "IEA", "GE", "SE" };
+        private static readonly string[] EnvelopeNames = { "Interchange", "FunctionalGroup", "TransactionSet" };
+
         #endregion
 
         private Edi270Message(Edi270DataInitializer ediDataInitializer, BelriBex.Shared.DataAccess.DataAccessInitializer dataAccessInitializer)
@@ -56,7 +65,7 @@
         /// <summary>
         /// InitializeMessageTransformer must run first, because it sets both _messageTransformer
         /// and _transformationRequest. Calling this again rebuilds both and overwrites
-        /// MessageContents.
+        /// MessageContents, and ToString and ToXml then follow the new text.
         /// </summary>
         public void TransformMessage(EdiTransformationType transformationType)
         {
@@ -99,6 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the delimiters that the ISA segment declares. Separators are counted rather than
+        /// taken at fixed offsets, so a template that does not pad its ISA elements still works.
+        /// </summary>
+        private static void ReadDelimiters(string x12, out char elementSeparator, out char componentSeparator, out char segmentTerminator)
+        {
+            int position = x12.StartsWith("ISA", StringComparison.Ordinal) && x12.Length > 3 ? 3 : -1;
+            for (int element = 2; element <= 16 && position >= 0; element++)
+            {
+                position = x12.IndexOf(x12[3], position + 1);
+            }
+            // A letter or digit as terminator means the count ran on into the next segment.
+            if (position < 0 || position + 2 >= x12.Length || Char.IsLetterOrDigit(x12[position + 2]))
+            {
+                throw new Exception("while Converting EDI 270 Request message to XML.\nThe message does not start with a complete ISA segment.");
+            }
+            elementSeparator = x12[3];
+            componentSeparator = x12[position + 1];
+            segmentTerminator = x12[position + 2];
+        }
+
         public string ReceiverLoginID { get { return _edi270Data.ReceiverLoginID; } }
 
         public string ReceiverLoginPassword { get { return _edi270Data.ReceiverLoginPassword; } }
@@ -121,9 +151,50 @@
             return _messageTransformer.ToString();
         }
 
+        /// <summary>
+        /// Returns the text of ToString as XML. Segments keep their order and sit inside their
+        /// envelope; every element, even an empty one, carries its X12 position.
+        /// </summary>
         public XmlDocument ToXml()
         {
-            throw new Exception("The method or operation is not implemented.");
+            string x12 = this.ToString().TrimStart();
+            char elementSeparator, componentSeparator, segmentTerminator;
+            ReadDelimiters(x12, out elementSeparator, out componentSeparator, out segmentTerminator);
+
+            XmlDocument document = new XmlDocument();
+            XmlElement root = document.CreateElement("Edi270");
+            document.AppendChild(root);
+            XmlElement current = root;
+            foreach (string rawSegment in x12.Split(segmentTerminator))
+            {
+                // Line breaks after a terminator are layout, not data.
+                string segment = rawSegment.TrimStart();
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+                string[] elements = segment.Split(elementSeparator);
+                int opened = Array.IndexOf(EnvelopeHeaders, elements[0]);
+                if (opened >= 0)
+                {
+                    current = AppendNode(current, EnvelopeNames[opened]);
+                }
+                AppendSegment(current, elements, componentSeparator);
+                int closed = Array.IndexOf(EnvelopeTrailers, elements[0]);
+                if (closed >= 0)
+                {
+                    if (current.Name != EnvelopeNames[closed])
+                    {
+                        throw new Exception("while Converting EDI 270 Request message to XML.\nSegment " + elements[0] + " does not match the open envelope.");
+                    }
+                    current = (XmlElement)current.ParentNode;
+                }
+            }
+            if (current != root)
+            {
+                throw new Exception("while Converting EDI 270 Request message to XML.\n" + current.Name + " is never closed.");
+            }
+            return document;
         }
 
         /// <summary>
@@ -134,5 +205,36 @@
         {
             return _edi270Data;
         }
+
+        private static void AppendSegment(XmlElement envelope, string[] elements, char componentSeparator)
+        {
+            XmlElement segmentNode = AppendNode(envelope, "Segment");
+            segmentNode.SetAttribute("id", elements[0]);
+            for (int i = 1; i < elements.Length; i++)
+            {
+                XmlElement elementNode = AppendNode(segmentNode, "Element");
+                elementNode.SetAttribute("position", XmlConvert.ToString(i));
+                string[] components = elements[i].Split(componentSeparator);
+                // ISA16 is the component separator itself, so ISA values are never split.
+                if (components.Length == 1 || elements[0] == "ISA")
+                {
+                    elementNode.InnerText = elements[i];
+                    continue;
+                }
+                for (int j = 0; j < components.Length; j++)
+                {
+                    XmlElement componentNode = AppendNode(elementNode, "Component");
+                    componentNode.SetAttribute("position", XmlConvert.ToString(j + 1));
+                    componentNode.InnerText = components[j];
+                }
+            }
+        }
+
+        private static XmlElement AppendNode(XmlElement parent, string name)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(child);
+            return child;
+        }
     }
 }
